When a gateway call fails with an exception, the engine rethrows it so that the stack trace begins in the engine method, and the place that really failed is lost. Callers should receive the same exception with its original trace, from every operation and from the DataTable conversion. GetDataSet, GetSingleObject, Save, SaveList, Delete and Update also each carry their own copy of the same request and reply handling, which should live in one place so that they cannot drift apart. SelectAll and SelectList keep their own request building. Results, status outputs, error codes and public signatures must stay as they are.

The core of the problem is the shape that every full overload has today. Each one builds a message, sends it through the gateway client, looks at EnumResult and wraps everything in a try whose catch says throw ex. That catch does nothing with the exception: it does not translate it, does not record it and does not fold it into isSuccess or msgCode. Its one real effect is harmful, because throwing the caught variable again restarts the stack trace at that statement.

Suppose GetSingleObject is called with 42 and something deep inside the gateway client throws. Under the present lines the caller gets the right exception object, but its trace begins at GetSingleObject, and the frames below Services are gone. With the catch gone from that path, the same exception travels up untouched and the trace begins where it was thrown. The type and message are the same in both cases, so a caller that catches a particular type keeps working.

The second half is the repetition. In GetDataSet, GetSingleObject, Save, SaveList, Delete and Update the differences come down to four things: the payload, the FunctionId, whether a FunctionIdCode goes along, and the type the reply is cast to. Everything else is the same text six times. A rule such as "only Success yields data, and otherwise Error_Code goes to msgCode" should be written once, because six copies can be changed one at a time and end up disagreeing.

I split the shared work into two private steps. One creates the request from a payload and a FunctionId and fixes the ActionId. The other sends a prepared message and interprets the reply. Both are private and static, so the public surface does not grow, and the instance method GetSingleObject can use them as easily as the static ones.

A single helper that also takes the function code as an argument looks tempting, but it raises an awkward question. Save, Delete and GetSingleObject never touch FunctionIdCode, while GetDataSet, SaveList and Update always assign it, even if the caller passes null. One parameter would have to treat null either as "assign null" or as "leave it alone", and one of the two groups could then send a slightly different message. Letting the three methods set the property on the prepared message keeps both behaviours exactly.

The sending step is generic in the reply type. In the success case it casts BizObject to T, and in every other case it returns default(T). That default is null for DataSet, for Tb_PrjPlaySaleLic and for object, and 0 for int, which matches the starting values that the local variables hold today. With T as int the cast is still an unboxing cast, so it keeps the strictness that the current comments describe.

The order in which the out parameters are assigned deserves care. Today isSuccess is false and msgCode is empty before the call goes out, and isSuccess turns true before the cast runs. I keep that order. If Save gets a Success reply whose BizObject is a boxed long of 1, the present code sets isSuccess to true and then throws InvalidCastException, and the new code does the same. A null BizObject on Success likewise still gives NullReferenceException for the int operations.

For an ordinary refusal, take Delete with "42" and a reply that is not Success and carries the Error_Code "E1". The present lines leave returnCount at 0, isSuccess at false and msgCode at "E1". The new path returns default(int), which is 0, with the same two status values. If the reply is Success and holds the int 1, both versions return 1, with isSuccess true and msgCode empty.

I leave SelectAll and SelectList out of the shared path deliberately. The file comment already says that paging and a query key belong only to some operations, and SelectList also has to deliver totalCount, which a helper returning just the cast payload does not carry. Stretching the helper to cover paging and the total would make it harder to read for the six simple operations. Moving those two over could be a separate step.

They still must not lose the trace, so their catch becomes a bare throw. The same goes for GetListFromDataTable, where a failing row constructor would otherwise be reported as if the loop's own method had thrown. A bare throw keeps the deeper frames, which is the part that matters. I could delete these three try blocks altogether, but that would reindent large unchanged bodies for no further gain, and the comments that speak of the catch rethrowing stay true this way.

One small thing disappears in the six methods: the MessageObject that is created for cinMessage and immediately replaced by the reply. The comment in GetDataSet already says that only its declared type matters. Constructing one fewer is harmless unless that constructor has side effects, which is probably not the case for a plain message type. The initial EnumRequestResult.None goes the same way, since it is overwritten before it is ever read.

Some comments need attention too. The summary of Save explains its 0 by saying that returnCount starts at 0, and that variable no longer exists, so it has to speak of a reply that is not Success instead. The file comment should say where the shared steps live and that exceptions pass with their trace intact. The remarks about payloads that are specific to one operation, such as the bare integer id or the string id in Delete, stay beside the methods they describe.

Compatibility looks safe to me. No public name, parameter, return type or out parameter changes, and the short overloads keep calling the full ones. The message that goes out has the same BizObject, ActionId, FunctionId and, where it applies, FunctionIdCode, so the gateway has nothing new to understand. The only thing a caller can notice is a more useful StackTrace, though a program that parses that text would have to be checked.

Tests should pin the equivalence and the gain separately. With a controllable gateway, each of the six operations should be checked for a Success reply, a reply that is not Success and a payload of the wrong type, comparing the result and both out values. For the three that take a code, the outgoing FunctionIdCode should be checked as well, including null. A gateway that throws from a nested method should leave that method's name in the trace for all eight operations, and a DataTable whose row cannot be converted covers the local helper.

@@ -5,7 +5,10 @@
  * isSuccess and msgCode. The full overloads follow the same steps: put the payload in BizObject,
  * set ActionId to Tb_PrjPlaySaleLic, choose a FunctionId (adding FunctionIdCode, paging or a query
  * key where the operation uses them), send, and cast the reply's BizObject only when EnumResult is
- * Success. No state is kept between calls. GetListFromDataTable is a local helper that turns
+ * Success. CreateRequest and SendRequest hold those steps for the operations that always use one
+ * FunctionId, while SelectAll and SelectList carry them out themselves. Exceptions reach the caller
+ * with their original stack trace.
+ * No state is kept between calls. GetListFromDataTable is a local helper that turns
  * DataTable rows into model objects without contacting the gateway.
  */
 using System;
@@ -22,6 +25,44 @@
     /// </summary>
     public class Tb_PrjPlaySaleLic_Engine
     {
+        #region Gateway Request
+
+        /// <summary>
+        /// ActionId selects the table and functionId the operation on the gateway side.
+        /// FunctionIdCode is left alone here, so an operation that needs one sets it on the result.
+        /// </summary>
+        private static Global.Common.Model.MessageObject CreateRequest(object payload, Global.Common.Model.EnumFunctionId functionId)
+        {
+            Global.Common.Model.MessageObject outMessage = new Global.Common.Model.MessageObject();
+            outMessage.BizObject = payload;
+            outMessage.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlaySaleLic;
+            outMessage.FunctionId = functionId;
+            return outMessage;
+        }
+
+        /// <summary>
+        /// Sends synchronously and reads the reply. Any EnumResult other than Success, including
+        /// None, gives default(T) and the gateway's error code unchanged. Exceptions are not folded
+        /// into isSuccess or msgCode. They propagate to the caller untouched.
+        /// </summary>
+        private static T SendRequest<T>(Global.Common.Model.MessageObject outMessage, out bool isSuccess, out string msgCode)
+        {
+            isSuccess = false;
+            msgCode = "";
+            Global.Common.Model.MessageObject cinMessage = Ticket.GateWayClient.GateWayClient.Services(outMessage);
+            if (cinMessage.EnumResult != Global.Common.Model.EnumRequestResult.Success)
+            {
+                msgCode = cinMessage.Error_Code;
+                return default(T);
+            }
+            isSuccess = true;
+            // The cast relies on the gateway putting a T in BizObject for this FunctionId. For int
+            // it is an unboxing cast, so any other type throws InvalidCastException.
+            return (T)cinMessage.BizObject;
+        }
+
+        #endregion
+
         #region Base Method
 
         /// <summary>
@@ -41,55 +82,11 @@
         /// </summary>
         public static DataSet GetDataSet(Global.Common.Model.RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
         {
-            // Stays null unless the reply is Success, so null is what the caller receives on every
-            // non-success reply.
-            DataSet ds = null;
-            try
-            {
-                // These defaults are what the caller sees when the reply is not Success: isSuccess
-                // stays false and msgCode is replaced by the reply's Error_Code.
-                isSuccess = false;
-                msgCode = "";
-                Global.Common.Model.MessageObject outMessage = new Global.Common.Model.MessageObject();
-                // This instance is replaced by the object that Services returns, so only its
-                // declared type matters.
-                Global.Common.Model.MessageObject cinMessage = new Global.Common.Model.MessageObject();
-                Global.Common.Model.EnumRequestResult result = Global.Common.Model.EnumRequestResult.None;
-                // The whole RequestParameter travels as the payload. ActionId selects the table
-                // and FunctionId the operation on the gateway side.
-                outMessage.BizObject = parameter;
-                outMessage.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlaySaleLic;
-                outMessage.FunctionId = Global.Common.Model.EnumFunctionId.GetDataSet;
-                outMessage.FunctionIdCode = storSeq;
-
-                // The call is synchronous and returns the reply message directly. If it throws,
-                // the catch passes the exception on and nothing is returned.
-                cinMessage = Ticket.GateWayClient.GateWayClient.Services(outMessage);
-                result = cinMessage.EnumResult;
-                // Only Success yields data. Any other EnumResult, including None, takes the else
-                // branch.
-                if (result == Global.Common.Model.EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // The cast relies on the gateway putting a DataSet in BizObject for this
-                    // FunctionId. Any other type throws InvalidCastException, which the catch
-                    // rethrows.
-                    ds = (DataSet)cinMessage.BizObject;
-                }
-                else
-                {
-                    // The gateway's error code is passed through unchanged, and the DataSet stays
-                    // null.
-                    msgCode = cinMessage.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are not folded into isSuccess or msgCode. They propagate to the
-                // caller.
-                throw ex;
-            }
-            return ds;
+            // The whole RequestParameter travels as the payload. Null is what the caller receives
+            // on every non-success reply.
+            Global.Common.Model.MessageObject outMessage = CreateRequest(parameter, Global.Common.Model.EnumFunctionId.GetDataSet);
+            outMessage.FunctionIdCode = storSeq;
+            return SendRequest<DataSet>(outMessage, out isSuccess, out msgCode);
         }
 
 
@@ -187,9 +184,9 @@
                     msgCode = cinMessage.Error_Code;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             return objList;
         }
@@ -278,9 +275,9 @@
                     msgCode = cinMessage.Error_Code;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             return objList;
         }
@@ -296,41 +293,14 @@
         }
         public Tb_PrjPlaySaleLic GetSingleObject(int f_Id, out bool isSuccess, out string msgCode)
         {
-            Tb_PrjPlaySaleLic obj = null;
-            try
-            {
-                isSuccess = false;
-                msgCode = "";
-                Global.Common.Model.MessageObject outMessage = new Global.Common.Model.MessageObject();
-                Global.Common.Model.MessageObject cinMessage = new Global.Common.Model.MessageObject();
-                Global.Common.Model.EnumRequestResult result = Global.Common.Model.EnumRequestResult.None;
-                // The bare integer id is the payload, boxed into BizObject. No RequestParameter is
-                // used.
-                outMessage.BizObject = f_Id;
-                outMessage.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlaySaleLic;
-                outMessage.FunctionId = Global.Common.Model.EnumFunctionId.GetSingleObject;
-                cinMessage = Ticket.GateWayClient.GateWayClient.Services(outMessage);
-                result = cinMessage.EnumResult;
-                if (result == Global.Common.Model.EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // The cast expects a single Tb_PrjPlaySaleLic in the reply.
-                    obj = (Tb_PrjPlaySaleLic)cinMessage.BizObject;
-                }
-                else
-                {
-                    msgCode = cinMessage.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return obj;
-        }
-
-        /// <summary>
-        /// Returns 0 on failure because returnCount starts at 0. On success it returns whatever int
+            // The bare integer id is the payload, boxed into BizObject. No RequestParameter is
+            // used.
+            Global.Common.Model.MessageObject outMessage = CreateRequest(f_Id, Global.Common.Model.EnumFunctionId.GetSingleObject);
+            return SendRequest<Tb_PrjPlaySaleLic>(outMessage, out isSuccess, out msgCode);
+        }
+
+        /// <summary>
+        /// Returns 0 when the reply is not Success. On success it returns whatever int
         /// the gateway sends back.
         /// </summary>
         public static int Save(Tb_PrjPlaySaleLic obj)
@@ -341,38 +311,9 @@
         }
         public static int Save(Tb_PrjPlaySaleLic obj, out bool isSuccess, out string msgCode)
         {
-            int returnCount = 0;
-            try
-            {
-                isSuccess = false;
-                msgCode = "";
-                Global.Common.Model.MessageObject outMessage = new Global.Common.Model.MessageObject();
-                Global.Common.Model.MessageObject cinMessage = new Global.Common.Model.MessageObject();
-                Global.Common.Model.EnumRequestResult result = Global.Common.Model.EnumRequestResult.None;
-                // The model object is sent whole, and no FunctionIdCode is set for Save.
-                outMessage.BizObject = obj;
-                outMessage.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlaySaleLic;
-                outMessage.FunctionId = Global.Common.Model.EnumFunctionId.Save;
-                cinMessage = Ticket.GateWayClient.GateWayClient.Services(outMessage);
-                result = cinMessage.EnumResult;
-                if (result == Global.Common.Model.EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // This is an unboxing cast, so BizObject must hold exactly an int. Any other
-                    // type throws InvalidCastException, which is rethrown.
-                    returnCount = (int)cinMessage.BizObject;
-                }
-                else
-                {
-                    msgCode = cinMessage.Error_Code;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return returnCount;
+            // The model object is sent whole, and no FunctionIdCode is set for Save.
+            Global.Common.Model.MessageObject outMessage = CreateRequest(obj, Global.Common.Model.EnumFunctionId.Save);
+            return SendRequest<int>(outMessage, out isSuccess, out msgCode);
         }
         /// <summary>
         /// Only a full overload exists. Payload and result are untyped object, so the caller must
@@ -381,37 +322,11 @@
         /// </summary>
         public static object SaveList(object obj, string functionIdCode, out bool isSuccess, out string msgCode)
         {
-            object returnObj = null;
-            try
-            {
-                isSuccess = false;
-                msgCode = "";
-                Global.Common.Model.MessageObject outMessage = new Global.Common.Model.MessageObject();
-                Global.Common.Model.MessageObject cinMessage = new Global.Common.Model.MessageObject();
-                Global.Common.Model.EnumRequestResult result = Global.Common.Model.EnumRequestResult.None;
-                outMessage.BizObject = obj;
-                outMessage.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlaySaleLic;
-                outMessage.FunctionId = Global.Common.Model.EnumFunctionId.SaveList;
-                // functionIdCode selects the variant of SaveList on the gateway side.
-                outMessage.FunctionIdCode = functionIdCode;
-                cinMessage = Ticket.GateWayClient.GateWayClient.Services(outMessage);
-                result = cinMessage.EnumResult;
-                if (result == Global.Common.Model.EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // Returned without a cast, so no type check happens here.
-                    returnObj = cinMessage.BizObject;
-                }
-                else
-                {
-                    msgCode = cinMessage.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return returnObj;
+            Global.Common.Model.MessageObject outMessage = CreateRequest(obj, Global.Common.Model.EnumFunctionId.SaveList);
+            // functionIdCode selects the variant of SaveList on the gateway side.
+            outMessage.FunctionIdCode = functionIdCode;
+            // Requested as object, so the reply's type is not checked here.
+            return SendRequest<object>(outMessage, out isSuccess, out msgCode);
         }
 
         /// <summary>
@@ -425,39 +340,10 @@
         }
         public static int Delete(string strId, out bool isSuccess, out string msgCode)
         {
-            int returnCount = 0;
-            try
-            {
-                isSuccess = false;
-                msgCode = "";
-                Global.Common.Model.MessageObject outMessage = new Global.Common.Model.MessageObject();
-                Global.Common.Model.MessageObject cinMessage = new Global.Common.Model.MessageObject();
-                Global.Common.Model.EnumRequestResult result = Global.Common.Model.EnumRequestResult.None;
-                // The id is sent as a string. The int overloads below convert it with ToString
-                // first.
-                outMessage.BizObject = strId;
-                outMessage.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlaySaleLic;
-                outMessage.FunctionId = Global.Common.Model.EnumFunctionId.Delete;
-
-                cinMessage = Ticket.GateWayClient.GateWayClient.Services(outMessage);
-                result = cinMessage.EnumResult;
-                if (result == Global.Common.Model.EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // Unboxing cast: BizObject must hold an int, or InvalidCastException is thrown
-                    // and rethrown.
-                    returnCount = (int)cinMessage.BizObject;
-                }
-                else
-                {
-                    msgCode = cinMessage.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return returnCount;
+            // The id is sent as a string. The int overloads below convert it with ToString
+            // first.
+            Global.Common.Model.MessageObject outMessage = CreateRequest(strId, Global.Common.Model.EnumFunctionId.Delete);
+            return SendRequest<int>(outMessage, out isSuccess, out msgCode);
 
         }
         /// <summary>
@@ -491,37 +377,9 @@
         /// </summary>
         public static int Update(Global.Common.Model.RequestParameter parameter, string storSeq, out bool isSuccess, out string msgCode)
         {
-            int returnCount = 0;
-            try
-            {
-                isSuccess = false;
-                msgCode = "";
-                Global.Common.Model.MessageObject outMessage = new Global.Common.Model.MessageObject();
-                Global.Common.Model.MessageObject cinMessage = new Global.Common.Model.MessageObject();
-                Global.Common.Model.EnumRequestResult result = Global.Common.Model.EnumRequestResult.None;
-                outMessage.BizObject = parameter;
-                outMessage.ActionId = Global.Common.Model.EnumActionId.Tb_PrjPlaySaleLic;
-                outMessage.FunctionId = Global.Common.Model.EnumFunctionId.Update;
-                outMessage.FunctionIdCode = storSeq;
-
-                cinMessage = Ticket.GateWayClient.GateWayClient.Services(outMessage);
-                result = cinMessage.EnumResult;
-                if (result == Global.Common.Model.EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // Unboxing cast to int, with the same rule as Save and Delete.
-                    returnCount = (int)cinMessage.BizObject;
-                }
-                else
-                {
-                    msgCode = cinMessage.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return returnCount;
+            Global.Common.Model.MessageObject outMessage = CreateRequest(parameter, Global.Common.Model.EnumFunctionId.Update);
+            outMessage.FunctionIdCode = storSeq;
+            return SendRequest<int>(outMessage, out isSuccess, out msgCode);
         }
 
         #endregion
@@ -541,9 +399,9 @@
                     objList.Add(new Tb_PrjPlaySaleLic(dr));
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             return objList;
         }
